The solution loader always drops every compiler warning. Only error-severity compiler diagnostics reach the load result. A tool that wants to report nullable warnings, obsolete-API usage or other warnings therefore has to open the workspace again and compile everything a second time.

The loader should let whoever constructs it choose the lowest compiler severity to report. Creating it with no arguments must keep today's behaviour of reporting errors only. A value that is not a real severity should be rejected when the loader is created, not when a load runs.

Loader-level diagnostics about workspace failures, missing files and load failures are unaffected.

Today the last step of both load paths is the same. After the workspace has opened the solution or project, `CollectCompilationDiagnosticsAsync` walks every project in the solution. For each one it asks for a compilation and skips the project if that is null. It then calls `compilation.GetDiagnostics(ct)` and keeps only entries whose `Severity == DiagnosticSeverity.Error`. The comment next to that filter says outright that warnings and info are left out of the result. That filter is the only thing deciding which compiler diagnostics survive, and there is no way to influence it from outside.

The cost falls on the caller. The compiler has already produced the warnings by the time this loop runs, because `GetDiagnostics` computes everything and the filter just throws part of it away. A caller that wants warnings would have to take the returned `Solution`, compile every project again and filter differently. That duplicates the most expensive work the loader does. The loader should hand back what the caller asks for.

The natural knob is a minimum severity, not a flag such as "include warnings". `DiagnosticSeverity` is ordered: Hidden is 0, Info is 1, Warning is 2 and Error is 3. A threshold compared with `>=` therefore covers every useful choice in one value. Error gives today's behaviour, Warning gives warnings plus errors, and Info or Hidden go further for anyone who needs them. A boolean would need a second change the moment someone wants info diagnostics. A set of allowed severities would allow odd combinations such as warnings without errors, which no consumer of a load result should want.

The setting belongs to the loader instance, supplied through the constructor, rather than being a parameter on `LoadSolutionAsync` and `LoadProjectAsync`. Those two methods implement `ISolutionLoader`, and adding a parameter there would ripple into the interface and every implementation of it. Other implementations probably exist in the test project. A constructor argument keeps the interface untouched.

The CLI application and the tests both construct the loader as `new SolutionLoader()`. So I keep an explicit parameterless constructor that chains to the new one with `DiagnosticSeverity.Error`. Those call sites then compile unchanged and get exactly what they get today. I prefer two constructors over a single constructor with an optional argument. An explicit parameterless constructor stays visible to reflection-based creation, while an optional parameter only helps C# call sites. The class currently has no constructor at all, so its implicit public parameterless one is what everyone relies on, and I preserve it.

The new constructor takes a `DiagnosticSeverity` and stores it in a readonly field. An enum parameter can still receive a cast integer such as `(DiagnosticSeverity)7`. With a `>=` comparison, that value would silently filter out everything, because no real diagnostic has severity 7. A negative cast would let everything through. Neither outcome is something a caller could mean. So I check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That makes a wrong value fail loudly at construction, long before a load runs. The generic `Enum.IsDefined<T>` overload is available because the file already relies on a modern framework, for example its use of `ArgumentNullException.ThrowIfNull`.

I also expose the chosen value through a read-only `MinimumCompilerSeverity` property. A caller that receives a loader from elsewhere can then tell how its results were filtered. Beyond that, the property has no behaviour.

The filter itself becomes `d.Severity >= _minimumCompilerSeverity`. With the default of Error this condition is exactly equivalent to the old `d.Severity == DiagnosticSeverity.Error`, because Error is the highest value. Nothing changes for existing callers, including the order of diagnostics: loader diagnostics come first, then compiler diagnostics per project in the order the compilation reports them. I rewrite the comment above the filter to describe the threshold and spell out the enum ordering, because the comparison reads ambiguously without it.

Two worked examples show the effect. Take a project whose only issues are one CS0103 (name does not exist, an error) and one CS8618 (non-nullable field uninitialized, a warning). Under the present lines the compiler part of the result contains just CS0103, and it does the same with `new SolutionLoader()` after the change. With `new SolutionLoader(DiagnosticSeverity.Warning)` it contains both, in compilation order. With `new SolutionLoader((DiagnosticSeverity)7)` the constructor throws `ArgumentOutOfRangeException` for `minimumCompilerSeverity`, and no workspace is ever created.

Some edges need stating. `IsSuccess` is not derived from compiler diagnostics anywhere in these paths. A load that now carries warnings still reports success just as a load carrying errors does today, so callers must not read "diagnostics present" as "failure". That was already true. In `LoadSolutionAsync`, the zero-project check that returns a failed result runs before compiler diagnostics are collected. The threshold therefore cannot change that decision.

Warnings promoted by warn-as-error already arrive with Error severity and are kept under every threshold. Diagnostics suppressed by pragma or editorconfig are, as far as I know, excluded from `GetDiagnostics` unless the compilation asks for suppressed diagnostics to be reported. I leave that behaviour alone rather than layering my own suppression logic on top.

The setting deliberately does not touch the loader's own diagnostics. `OnWorkspaceFailed` produces CG0001 as an error or a warning, `AddWarningDiagnostic` produces CG0004 and `CreateFailureResult` produces CG0002. The first two add to the list directly, the third builds its own result, and none of them passes through the compiler filter. That is correct, because a workspace warning about a missing project is operational information the caller needs no matter how interested it is in compiler warnings. I say so in the class remarks so nobody expects the threshold to hide them.

Several comments become false and need mending. The file header says the loader "appends compiler errors for every project", which now becomes compiler diagnostics at or above the configured severity, errors only by default. The "Collect compilation errors" comments in both load methods change to match. In `LoadProjectAsync`, the note explaining that compiler errors are gathered for every project in the solution while documents are counted only for the opened project still holds, but it should say diagnostics rather than errors. I also add a short remarks block on the class so the option is discoverable from the type itself.

A test should pin down several things. The parameterless constructor reports `MinimumCompilerSeverity == DiagnosticSeverity.Error`. An undefined enum value throws `ArgumentOutOfRangeException` naming `minimumCompilerSeverity`. The core case needs a small project containing one warning and one error. Loading it with the default loader yields only the error among compiler diagnostics. Loading it with a Warning threshold yields both, and `IsSuccess` stays true in each case. A further case should check that a CG0004 warning from a .slnx file listing a missing project still appears when the threshold is Error, which confirms that loader diagnostics bypass the filter.

@@ -3,8 +3,9 @@
  * reports problems as diagnostics. Before any workspace is created, EnsureMsBuildRegistered
  * registers an MSBuild instance once per process. Each load clears the shared diagnostic list,
  * replaces the workspace and opens the projects. For .slnx files it parses the XML for project
- * paths and opens each one into the same workspace. It then appends compiler errors for every
- * project. Workspace failures and per-project problems are added to the list as they occur, while
+ * paths and opens each one into the same workspace. It then appends compiler diagnostics for every
+ * project, keeping those at or above a minimum severity chosen at construction (errors only by
+ * default). Workspace failures and per-project problems are added to the list as they occur, while
  * validation and fatal errors return a separate result holding one error.
  */
 using System.Xml.Linq;
@@ -17,6 +18,12 @@
 /// <summary>
 /// Loads .sln, .slnx, and .csproj files as Roslyn Solutions.
 /// </summary>
+/// <remarks>
+/// Compiler diagnostics are filtered by a minimum severity passed to the constructor. The
+/// parameterless constructor keeps only errors; passing <see cref="DiagnosticSeverity.Warning"/>
+/// also reports compiler warnings. Loader diagnostics (CG0001, CG0002, CG0004) are not affected
+/// by this setting.
+/// </remarks>
 public sealed class SolutionLoader : ISolutionLoader, IDisposable
 {
     /// <summary>
@@ -29,6 +36,45 @@
 
     private MSBuildWorkspace? _workspace;
     private readonly List<Diagnostic> _diagnostics = [];
+    private readonly DiagnosticSeverity _minimumCompilerSeverity;
+
+    /// <summary>
+    /// Creates a loader that reports only error-severity compiler diagnostics.
+    /// </summary>
+    public SolutionLoader()
+        : this(DiagnosticSeverity.Error)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that reports compiler diagnostics at or above the given severity.
+    /// </summary>
+    /// <param name="minimumCompilerSeverity">
+    /// The lowest compiler diagnostic severity to include in load results. Use
+    /// <see cref="DiagnosticSeverity.Error"/> for errors only or <see cref="DiagnosticSeverity.Warning"/>
+    /// to include warnings as well.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="minimumCompilerSeverity"/> is not a defined severity.
+    /// </exception>
+    public SolutionLoader(DiagnosticSeverity minimumCompilerSeverity)
+    {
+        // An undefined value would silently keep everything or nothing, so reject it up front.
+        if (!Enum.IsDefined(minimumCompilerSeverity))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumCompilerSeverity),
+                minimumCompilerSeverity,
+                "Unknown diagnostic severity.");
+        }
+
+        _minimumCompilerSeverity = minimumCompilerSeverity;
+    }
+
+    /// <summary>
+    /// Gets the lowest compiler diagnostic severity included in load results.
+    /// </summary>
+    public DiagnosticSeverity MinimumCompilerSeverity => _minimumCompilerSeverity;
 
     /// <summary>
     /// Ensures MSBuildLocator is registered before using MSBuildWorkspace.
@@ -130,7 +176,8 @@
                 return new LoadResult(solution, _diagnostics.ToList(), projectCount, documentCount, IsSuccess: false);
             }
 
-            // Collect compilation errors for each project
+            // Collect compiler diagnostics at or above the configured minimum severity for each
+            // project
             await CollectCompilationDiagnosticsAsync(solution, ct);
 
             // The returned list is a copy, so a later load clearing _diagnostics does not change
@@ -176,11 +223,11 @@
             var project = await _workspace.OpenProjectAsync(projectPath, cancellationToken: ct);
             var solution = project.Solution;
 
-            // Collect compilation errors
+            // Collect compiler diagnostics at or above the configured minimum severity
             await CollectCompilationDiagnosticsAsync(solution, ct);
 
             // The project count is fixed at 1 and documents are counted for the opened project
-            // only, while compiler errors were gathered for every project in its solution.
+            // only, while compiler diagnostics were gathered for every project in its solution.
             return new LoadResult(solution, _diagnostics.ToList(), 1, project.Documents.Count(), IsSuccess: true);
         }
         catch (OperationCanceledException)
@@ -351,10 +398,11 @@
                 continue;
             }
 
-            // Only error-severity compiler diagnostics are kept; warnings and info are left out of
-            // the result.
+            // Only compiler diagnostics at or above the configured minimum severity are kept. The
+            // enum orders Hidden < Info < Warning < Error, so the default of Error keeps errors
+            // only and Warning keeps warnings and errors.
             var projectDiagnostics = compilation.GetDiagnostics(ct)
-                .Where(d => d.Severity == DiagnosticSeverity.Error);
+                .Where(d => d.Severity >= _minimumCompilerSeverity);
 
             _diagnostics.AddRange(projectDiagnostics);
         }
